On the 支払書, the starting width of the ShiharaiCode header element is whatever supplier code digit count is configured. If that count is zero or negative, the element starts with no usable width. It should then start at a width of 10, while positive counts keep working as today.

The ShiharaiCode case places the element at row 6 and passes item.BaseSetting.ShiiresakiCodeDigit straight to SetInitialData as the width. The comment above it says this is the only width in the method that comes from BaseSetting, so it is the only one that configuration can turn into something unusable. Nothing in the case looks at the value first. A count that has never been filled in probably arrives as 0, and the element then asks for a width of zero characters, which gives the user nothing sensible to see or drag in the format.

I want a usable starting width in that situation without touching configured sites. A small private helper in Shiharai reads the setting and returns it when it is above zero, and otherwise returns a named constant of 10. Math.Max against 10 would be shorter, but it would widen every site that rightly uses a shorter code, so it is wrong here. Replacing the setting with a fixed number would lose the configured width altogether. Ten is a judgement call: too narrow a field risks cutting a code off, while one that is a little wide only costs blank space, and the user can probably narrow it afterwards.

With a configured count of 6, the present code passes row 6 and width 6, and the new code passes the same. With a count of 0, the present code passes width 0 and the new code passes 10; a count of -1 likewise goes from -1 to 10. A count of 1 is the smallest that is still honoured. A test should pin down 0, 1 and an ordinary count such as 6, and check that the row stays 6 in each case.

FormatItemTextBase calls ItemTools.Initialize.InitParameter(this), which probably leads here for 支払書 elements. It still has to be checked whether a stored format overwrites the initial width after that call; if it does, saved layouts keep their own value. The comment in this case also says that the 発注書 HattyuuCode uses the same setting. I leave that form alone, since the need here is the 支払書 and its fallback can be decided separately. The helper only reads the setting and never writes the fallback back, so other readers of ShiiresakiCodeDigit still get the configured number.

@@ -21,6 +21,21 @@
             private partial class Shiharai : InitCore
             {
                 /// <summary>
+                /// 仕入先コード桁数が未設定の場合の「支払先コード」桁数
+                /// </summary>
+                private const int DefaultShiharaiCodeDigit = 10;
+
+                /// <summary>
+                /// 「支払先コード」の桁数を取得（設定が0以下の場合は既定の桁数）
+                /// </summary>
+                /// <param name="item">支払書フォーマット要素</param>
+                private static int GetShiharaiCodeDigit(SR200.FormatItemTextShiharai item)
+                {
+                    int digit = item.BaseSetting.ShiiresakiCodeDigit;
+                    return digit > 0 ? digit : DefaultShiharaiCodeDigit;
+                }
+
+                /// <summary>
                 /// 支払書のフォーマット要素別の初期化処理を分岐
                 /// </summary>
                 /// <param name="item">支払書フォーマット要素</param>
@@ -174,11 +189,12 @@
                             break;
                         // The width is read from item.BaseSetting.ShiiresakiCodeDigit when this
                         // runs, the same setting the 発注書 HattyuuCode uses. It is the only width in
-                        // this method taken from BaseSetting.
+                        // this method taken from BaseSetting. A count of zero or less is replaced
+                        // by DefaultShiharaiCodeDigit, so the element always has a usable width.
                         case SR200.ShiharaiItemHeader.ShiharaiCode:
                             SetInitialData(item
                                 , 6     /* 行のIndex */
-                                , item.BaseSetting.ShiiresakiCodeDigit  /* 桁数 */
+                                , GetShiharaiCodeDigit(item)    /* 桁数 */
                             );
                             break;
                         // ShiharaiName1 passes only row 6 and width 40, with no split value and no
